Once a pheromone has finished fading it is fully transparent, yet every frame it still recomputes and assigns its colour, and its projector keeps drawing onto the ground. With many pheromones in a scene this per-frame cost adds up for no visible effect. Fully faded pheromones should cost nothing per frame.

While EnableFade is true, Update computes a clamped fraction, (Time.time - timeCreated) / 5f, and assigns Color.Lerp(startColor, endColor, fraction) to projector.material.color. It does this on every frame for the rest of the pheromone's life. The clamp pins the fraction at 1 once five seconds have passed since creation, so from then on each frame writes the same fully transparent endColor. The projector also stays enabled. A projector re-renders the geometry it covers even when its material's alpha is zero. Each spent pheromone therefore keeps paying a material write and a projector pass every frame.

My fix stops the work once the fade reaches its end. I compute the fraction once into a local and apply the colour. When the fraction reaches 1, I set a private fadeFinished flag and disable the projector. Update then returns early whenever fading is off or already finished. I considered setting the whole component's enabled to false instead. This class derives from Attracts, though, and that base probably relies on its own callbacks. Disabling the behaviour could affect how ants react to the pheromone. A private flag and the projector's enabled state touch only the visuals. The pheromone object, its tag and its attraction stay as they are, so ants checking for the "Pheromone" tag still find it.

The final colour is still written on the frame the fraction hits 1, so the projection ends exactly at alpha 0, the same as today. Time.time never goes backwards, so once the fraction is 1 it would stay 1 anyway, and stopping early changes nothing visible. OnDestroy checks projector != null, which stays true for a disabled projector, so the material copy is still destroyed. If EnableFade is turned on only after more than five seconds, the first frame writes endColor and finishes immediately. A test should pin down that the projector is disabled and the colour is endColor after the fade completes, and that no further updates happen.

For example, with a pheromone created at 0s and fading enabled, at 2s the fraction is 0.4 and alpha 0.6 in both versions. At 7s the current code keeps assigning alpha 0 every frame with the projector still drawing. The new code assigned alpha 0 once, then switched the projector off and does nothing more.

@@ -35,6 +35,9 @@
 		// The color the pheromone ends with when it's fading out.
 		private Color endColor;
 
+		// Set once the pheromone has fully faded, after which there is nothing left to update or render.
+		private bool fadeFinished;
+
 		/// <summary>
 		/// We create the Projector, its Material instance, and set its properties upon instantiation.
 		/// </summary>
@@ -64,13 +67,20 @@
 
 		/// <summary>
 		/// If fading is enabled, a color lerp between a fully opaque and fully transparent version of the color assigned
-		/// to the prefab is used.
+		/// to the prefab is used. Once fully transparent, the projector is switched off and no more work is done.
 		/// </summary>
 		private void Update() {
-			if (EnableFade) {
-				// Fades over 5 seconds from creation, not from when fading was enabled. For
-				// example, enabling the fade at 3s jumps straight to 60% faded.
-				projector.material.color = Color.Lerp(startColor, endColor, Mathf.Clamp((Time.time - timeCreated) / 5f, 0f, 1f));
+			if (!EnableFade || fadeFinished) return;
+
+			// Fades over 5 seconds from creation, not from when fading was enabled. For
+			// example, enabling the fade at 3s jumps straight to 60% faded.
+			float fade = Mathf.Clamp((Time.time - timeCreated) / 5f, 0f, 1f);
+			projector.material.color = Color.Lerp(startColor, endColor, fade);
+			if (fade >= 1f) {
+				// Fully transparent now: the colour can no longer change, and a projector that draws
+				// nothing still re-renders everything it covers, so it is switched off.
+				fadeFinished = true;
+				projector.enabled = false;
 			}
 		}
 
